Retrying a failed request after the player has logged in again still sends the old session token. The stored retry keeps the parameters exactly as they were first built, so it resends a token that the game has already replaced.

Retry also clears the stored failure only after the resend has run. If the resend's reply arrives before that point and fails again, its retry is wiped out.

A retry should go out under the session the game holds when it is triggered. A resend that fails again should stay retryable. All other fields should still be sent as first built.

When a reply comes back with isError set, SendRequest stores a closure in LastErrorMethod. That closure calls SendRequest<T> again with the same url, the same parameters dictionary, the same request and the same callback. The comment above it says this outright: a retry resends the exact values built the first time, including the Token captured then rather than the current PlayerToken. Every player-scoped wrapper puts PlayerToken into that dictionary when the call is made. After that, nothing updates the value.

This is a problem because of how the session changes. The two login calls are the only things in this class that replace PlayerToken, and they do it when a login succeeds. The normal recovery after a token-scoped call fails is probably to log in again and then call Retry. For example, take a player with PlayerToken "A" whose GetPlayerData call comes back as an error. The game logs in again, and PlayerToken becomes "B". Retry then posts Token "A" a second time. The resend carries a session the client has already dropped, so a retry after re-login is likely to fail the same way and store yet another closure with "A" in it.

With the fix, the same sequence posts Token "B". Every other field stays as the wrapper built it. That includes GameId, the PlayerId of a friend or challenge call, the serialized Data of UpdatePlayerData, and Value and Ver of SynchronizerSave. Those fields describe what the caller asked for and must not drift. Only the session credential describes who is asking now.

I will refresh the token inside the retry closure, at the moment the resend happens. The closure will pass a copy of the captured dictionary in which the Token entry, if it exists, is set to the current PlayerToken. I am copying rather than writing into the captured dictionary so the original closure's dictionary is left alone. The refresh only touches the key when it is already present. LoginWithCustomID, GetBreakingNews, GetGameSettings, GetGameTexts and GetGlobalSettings send no Token, so a resend of any of them gains no Token field and posts the same fields as before.

One alternative would be to store a closure that calls the public wrapper again, so the whole dictionary is rebuilt. That needs a different closure in every wrapper and duplicates what SendRequest already does generically. It would also rebuild fields that should stay fixed, such as the language code and OS name that LoginWithCustomID reads from Utility. Another alternative would be to drop the captured dictionary and look up the token some other way in SendRequest. That would still need to know which calls carry a Token, and the presence of the key already answers that. Refreshing just that one key in the shared retry path keeps the change in one place and covers every wrapper at once.

Several edge cases need checking. If PlayerToken is null at the time of the resend, the copy gets null, the same as the first send would have used. No call in this class ever sets PlayerToken back to null, so a resend can never lose a token the original had. LoginWithFacebook also sends Token, whatever is held at that moment. A resend of it now carries the token held at resend time, which matches that call's own rule of sending the current token. LogoutFromFacebook leaves PlayerToken untouched, so a resend after a logout still sends the same token as before.

A resend that fails again stores a new closure that captures the refreshed copy. The next Retry copies that copy and refreshes it again, so chained retries keep following the session. The wrapper delegates passed as resultCallback are reused unchanged. So the error remapping in FriendAdd or UpdateDisplayName, and the PlayerToken update in the login calls, still run on the resent reply.

The scene check is unchanged. A resent scene-based request whose scene is gone is still logged and dropped when its reply arrives.

The second weakness is in Retry itself. It invokes LastErrorMethod and only afterwards sets the field to null. The resend goes through SendRequest, which assigns a fresh closure to LastErrorMethod whenever the new reply is an error. Suppose the HTTP layer delivers that reply before the closure returns, as it probably can when a request fails straight away. Then Retry overwrites the fresh closure with null, and the player has nothing left to retry. Reading the delegate into a local, clearing the field, and then invoking the local avoids this. A failure stored during the resend survives, and "one stored failure is resent once per call" still holds.

The reordering changes one observable detail. If the resend throws before anything is stored, the slot is already empty. Today the old closure would stay set and the exception would propagate. A closure that throws from SendRequest cannot usefully be retried anyway, so clearing the slot first is the safer order. A no-op Retry with nothing stored, as a sync test sets up by assigning null and calling Retry, behaves exactly as it does now.

Several comments become false and have to be corrected together. The comment in SendRequest says a retry sends the captured Token. The PlayerToken summary only talks about calls putting null into their dictionary. The Retry summary says the slot is cleared after the closure runs. The LastErrorMethod summary describes the closure as resending the failed request, which should now mention the refreshed token. The login comments say that dictionaries built afterwards read the new values and that LoginWithFacebook sends whatever token is held. These should now state that resends read the token current at the time of the resend. The startup test's checks on PlayerId and PlayerToken after login are not affected.

A test should pin down three things. First, a Token-carrying call fails while PlayerToken is "A", PlayerToken is then set to "B", and Retry posts Token "B" with every other field as first sent. Second, resending a call without a Token field, such as LoginWithCustomID, still posts no Token. Third, if the resent reply is an error delivered before Retry returns, LastErrorMethod is not null afterwards, and a second Retry sends the request again.

@@ -26,7 +26,8 @@
         public static string GameName = "failed_coup";
         /// <summary>
         /// Set only by a successful LoginWithCustomID or LoginWithFacebook. Until then it is null,
-        /// and calls that send Token put that null into their parameter dictionary.
+        /// and calls that send Token put that null into their parameter dictionary. A resend made
+        /// through Retry reads it again, so it carries the token held at the time of the resend.
         /// </summary>
         public static string PlayerToken;
         /// <summary>
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Holds the resend closure for the most recent failed request only. Each new error
-        /// replaces it, so older failures can no longer be retried.
+        /// replaces it, so older failures can no longer be retried. The closure resends the
+        /// parameters first built for the request, with any Token field set to the current
+        /// PlayerToken.
         /// </summary>
         public static LastErrorMethodDelegate LastErrorMethod;
 
@@ -79,15 +82,17 @@
         }
 
         /// <summary>
-        /// Does nothing when no failure is stored. The slot is cleared after the closure runs, so
-        /// one stored failure is resent once per call.
+        /// Does nothing when no failure is stored. The slot is cleared before the closure runs, so
+        /// one stored failure is resent once per call, and a resend that fails again keeps its own
+        /// closure for a later call even when its reply arrives before the closure returns.
         /// </summary>
         public static void Retry()
         {
-            if (LastErrorMethod != null)
-            {
-                LastErrorMethod();
+            var resend = LastErrorMethod;
+            if (resend != null)
+            {
                 LastErrorMethod = null;
+                resend();
             }
         }
 
@@ -130,13 +135,14 @@
                     }
 
                     // The closure captures the same url, parameter dictionary, request and
-                    // callback. A retry therefore resends the exact values built the first time,
-                    // including the Token value captured then rather than the current PlayerToken.
+                    // callback. A retry resends the values built the first time, except that a
+                    // Token field is refreshed from PlayerToken when the resend happens, so a
+                    // retry made after a new login goes out under the new session.
                     if (result.isError)
                     {
                         LastErrorMethod /* Retry Delegate */ = delegate
                         {
-                            SendRequest<T>(url, parameters, request, resultCallback);
+                            SendRequest<T>(url, RefreshSessionParameters(parameters), request, resultCallback);
                         };
                     }
 
@@ -144,6 +150,22 @@
                     // isError itself.
                     resultCallback(result);
                 });
+        }
+
+        /// <summary>
+        /// Copies the parameters of a failed request for a resend. When the copy holds a Token
+        /// field it is set to the current PlayerToken; every other field keeps the value first
+        /// built, and no Token field is added to calls that did not send one.
+        /// </summary>
+        protected static Dictionary<string, string> RefreshSessionParameters(Dictionary<string, string> parameters)
+        {
+            var refreshed = new Dictionary<string, string>(parameters);
+            if (refreshed.ContainsKey("Token"))
+            {
+                refreshed["Token"] = PlayerToken;
+            }
+
+            return refreshed;
         }
 
         /// <summary>
@@ -368,7 +390,8 @@
             SendRequest(URL, parameters, request, delegate(LoginResult result)
             {
                 // A successful login replaces both values, and every parameter dictionary built
-                // afterwards reads them. A failed login leaves the old session as it was.
+                // afterwards reads them, as does any later resend of a failed request through
+                // Retry. A failed login leaves the old session as it was.
                 if (!result.isError)
                 {
                     PlayerToken = result.Token;
@@ -388,7 +411,7 @@
             var parameters = new Dictionary<string, string>();
             parameters["GameId"] = GameName;
             // Sends whatever token is held at this point, which is null if no login has succeeded
-            // yet.
+            // yet. A resend through Retry sends the token held at the time of the resend instead.
             parameters["Token"] = PlayerToken;
             parameters["ProfileId"] = request.ProfileId;
             parameters["Avatar"] = request.Avatar;
